Once the completion banner starts, nothing can hurry it along. The owner either waits the full 3.0 seconds or disposes the view, which makes the banner vanish and never raises Completed. A player who wants to move on is stuck watching.

The owner should be able to ask a running banner to leave early. Label and rainbow then slide out together from wherever they are, and Completed fires once afterwards. A request made while paused waits for Unpause, and one made while the banner is already leaving changes nothing. An uninterrupted banner should look the same and still last 3.0 seconds, give or take a frame.

The banner's whole life is fixed in the constructor. MoveLabelIn builds one sequence for the label: 0.8 s in, two pulse steps of 0.3 s, a 0.8 s hold and 0.8 s out, which makes 3.0 s. Only that sequence carries an OnComplete, and OnTweenCompleted is the only place that hides the controls and raises Completed. So the single road to Completed runs through all 3.0 s.

The owner of the view creates it, subscribes to Completed, pauses and unpauses it, and disposes it. Disposal is the only way to stop the banner sooner, but it kills the tweens, and a killed sequence does not reach its OnComplete. The owner would have to imitate the end of the effect itself, and the player would see the banner blink out instead of leaving.

What stands in the way is that the exit is not a thing of its own. For the label it is the last step of a longer sequence, and for the rainbow it is the last step of a second sequence. That second one lines up with the first only because its 1.4 s interval happens to equal 0.3 + 0.3 + 0.8. There is no moment in the code where the banner as a whole starts to leave, so there is nothing to trigger early.

I therefore split the effect into an entrance and an exit. The entrance is one sequence shared by both controls, created in the constructor before the Move methods fill it. The label appends its slide, its pulse and its hold, and the rainbow inserts its own slide at 0 s. When the entrance completes after 2.2 s, it calls BeginExit, which builds a second sequence that takes both controls back to their start spots in 0.8 s and then calls OnTweenCompleted. FinishEarly kills the entrance and calls the same BeginExit, so the natural end and the early one share one path.

One alternative is to keep the two long sequences and jump both of them forward to 2.2 s. That is less code, but it goes wrong during the slide in: a label that is halfway to its spot would snap to the centre before leaving. It would also make the number 2.2 a second hand-kept copy of the timings. Building the exit from the current position avoids both, because a HOTween.To tween starts from whatever value the property holds when it begins.

Another alternative is to raise Completed at once and hide everything. That is quick, but it throws away the exit that the banner is designed to have, and it raises the event inside the caller's own call. With the exit played, Completed still arrives from a tween callback, just as it does today, so a handler that disposes the view probably meets the same conditions as before.

Take a request 1.0 s after the start, during the pulse. Under the present code there is no call to make, and Completed comes at 3.0 s whatever the owner wants. With the new code the entrance is dropped at 1.0 s, both controls slide out, and Completed comes at about 1.8 s. For a label that is 40 high, the target is y = -80, the same spot it started from, and for a rainbow of height 128 it is y = -153.6.

Now take a request at 2.5 s, when the natural exit has been running for 0.3 s. Starting another exit from there would push Completed out to 3.3 s, which is the opposite of what was asked. BeginExit sets isExiting, and FinishEarly returns straight away when it is set, so Completed still comes at 3.0 s. The same check covers a second request and a request after the effect has ended, so the event cannot fire twice.

Pausing needs care. If the owner pauses the view and then asks it to finish, a freshly built exit that simply plays would move on a paused screen. FinishEarly reads entrance.isPaused before killing the entrance, and if it was paused, it calls Pause once the exit is in the list. The exit then sits still until Unpause walks the list and plays it. I prefer asking the sequence to keeping a separate flag, since Pause and Unpause can stay as they are and there is no second record of the state to drift.

The tweens list has to follow the change of phase. BeginExit takes the entrance out of it, so a later Unpause never calls Play on a sequence that is finished or killed, and puts the exit in. The tilt tweener stays in the list throughout and keeps rocking the rainbow while it leaves, as it does now. On the natural path BeginExit runs inside the entrance's own OnComplete, so I leave the Kill to FinishEarly and let HOTween retire the completed sequence by its default auto-kill.

A request in the middle of the pulse leaves the label's scale somewhere between 1 and 1.2. I let it stay there. The label leaves at that size, and at its -2 × Height target there is a full height of clearance above the screen, far more than a 1.2 scale uses up. The view plays once and is then hidden, so the leftover scale is never seen at rest. A request made right after construction is odd but harmless: the label has hardly moved, and Completed comes after 0.8 s with next to nothing shown.

The start spots are needed later than before, so they become the fields labelOffscreen and rainbowOffscreen instead of locals. I store them rather than work them out again at exit time, because the in and out targets should be the very same vectors. hasRainbow records whether the rainbow took part, so a banner without it builds an exit for the label alone and never moves the hidden sprite.

For an uninterrupted run the sums are unchanged: 2.2 s plus 0.8 s is 3.0 s, with the same eases, the same targets and the rainbow leaving at the same time as the label. The one difference is the seam between the two sequences. The exit starts when the entrance reports completion, so the total can slip by up to about a frame. I accept that, since nobody can see it on a banner. In return the rainbow no longer needs its matching interval, and changing the hold or the pulse moves both exits together.

Tests should pin down the timing and the count of the event. An untouched banner raises Completed once, at about 3.0 s, with and without the rainbow. A request at 0.4 s raises it at about 1.2 s, and the label never jumps to the centre first. A request at 2.5 s, or two requests in a row, still gives a single event at the time already set. A request while paused raises nothing and moves nothing until Unpause, after which Completed follows in 0.8 s. Disposing during an early exit should raise nothing, as disposal does today.

@@ -2,8 +2,9 @@
  * Plays a full-screen, non-interactive completion banner: a label slides into its designed spot,
  * pulses, holds and slides back out, while an optional rainbow sprite makes the same trip and
  * rocks side to side. The constructor builds the controls through InitializeControl before it
- * starts any tween. Every tween goes into one list that Pause, Unpause and Dispose walk. Only the
- * label sequence ends the effect, by hiding both controls and raising Completed.
+ * starts any tween. Every live tween is in one list that Pause, Unpause and Dispose walk. The
+ * entrance sequence leads into the exit sequence, either by running out or through FinishEarly,
+ * and only the exit ends the effect, by hiding both controls and raising Completed.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -28,10 +29,24 @@
         private const float TiltAngle = 2.0f;
 
         /// <summary>
-        /// Holds the label sequence and, when the rainbow is shown, the rainbow's sequence and its
+        /// Holds the current sequence, entrance or exit, and, when the rainbow is shown, its
         /// endless tilt tweener.
         /// </summary>
         private IList<ABSTweenComponent> tweens = new List<ABSTweenComponent>();
+        /// <summary>
+        /// Brings both controls in and holds them; BeginExit follows it.
+        /// </summary>
+        private Sequence entrance;
+        /// <summary>
+        /// Set once the exit has started, and never cleared.
+        /// </summary>
+        private bool isExiting;
+        private bool hasRainbow;
+        /// <summary>
+        /// The spots the controls start from and leave to.
+        /// </summary>
+        private Vector3 labelOffscreen;
+        private Vector3 rainbowOffscreen;
         /// <summary>
         /// Invoked directly by OnTweenCompleted.
         /// </summary>
@@ -44,11 +59,17 @@
             // InitializeControl creates hidden.
             this.InitializeControl();
             
+            // The Move methods fill this one timeline, and its end starts the exit.
+            entrance = new Sequence(new SequenceParms()
+                                                        .OnComplete(BeginExit));
             MoveLabelIn(labelText);
             if (showRainbow)
             {
                 MoveRainbowIn();
             }
+            
+            entrance.Play();
+            tweens.Add(entrance);
         }
         #endregion
         
@@ -67,6 +88,28 @@
             {
                 ABSTweenComponent tween = tweens[index];
                 tween.Play();
+            }
+        }
+        #endregion
+        #region Early finish
+        /// <summary>
+        /// Sends the banner out now, from wherever it is. Completed follows once the exit has
+        /// played. Does nothing if the banner is already leaving or gone.
+        /// </summary>
+        public void FinishEarly()
+        {
+            if (isExiting)
+            {
+                return;
+            }
+            
+            bool wasPaused = entrance.isPaused;
+            entrance.Kill();
+            BeginExit();
+            // A paused banner stays still; Unpause then plays the exit.
+            if (wasPaused)
+            {
+                Pause();
             }
         }
         #endregion
@@ -86,22 +129,15 @@
             // The designed spot is the target. The start keeps x and z but sets y to -2 × Height,
             // so a 40-high label starts at y = -80.
             Vector3 centerPosition = label.RelativePosition;
-            Vector3 lowerPosition = new Vector3(centerPosition.x, -label.Height * 2, centerPosition.z);
-            
-            label.RelativePosition = lowerPosition;
+            labelOffscreen = new Vector3(centerPosition.x, -label.Height * 2, centerPosition.z);
+            
+            label.RelativePosition = labelOffscreen;
             // Shown only after it moves to the start spot, so it never appears at rest first.
             label.IsVisible = true;
             
-            // This OnComplete ends the whole effect; the steps below add up to 0.8 + 0.3 + 0.3 +
-            // 0.8 + 0.8 = 3.0 s.
-            Sequence seq = new Sequence(new SequenceParms()
-                                                        .OnComplete(OnTweenCompleted));
             TweenParms trans1 = new TweenParms()
                                                         .Prop("RelativePosition", centerPosition)
                                                         .Ease(EaseType.EaseOutBack);
-            TweenParms trans2 = new TweenParms()
-                                                        .Prop("RelativePosition", lowerPosition)
-                                                        .Ease(EaseType.EaseInBack);
             TweenParms transScaleIn = new TweenParms()
                                                         .Prop("localScale", Vector3.one * 1.2f)
                                                         .Ease(EaseType.EaseOutSine);
@@ -110,15 +146,11 @@
                                                         .Ease(EaseType.EaseInSine);
             
             // Slide in with overshoot, pulse the transform to 1.2 and back to exactly Vector3.one,
-            // hold 0.8 s, then slide back out to the start spot.
-            seq.Append(HOTween.To(label, 0.8f, trans1));
-            seq.Append(HOTween.To(label.transform, 0.3f, transScaleIn));
-            seq.Append(HOTween.To(label.transform, 0.3f, transScaleOut));
-            seq.AppendInterval(0.8f);
-            seq.Append(HOTween.To(label, 0.8f, trans2));
-            
-            seq.Play();
-            tweens.Add(seq);
+            // then hold 0.8 s. The exit starts after 0.8 + 0.3 + 0.3 + 0.8 = 2.2 s.
+            entrance.Append(HOTween.To(label, 0.8f, trans1));
+            entrance.Append(HOTween.To(label.transform, 0.3f, transScaleIn));
+            entrance.Append(HOTween.To(label.transform, 0.3f, transScaleOut));
+            entrance.AppendInterval(0.8f);
         }
         
         private void MoveRainbowIn()
@@ -127,27 +159,17 @@
             
             Vector3 centerPosition = rainbow.RelativePosition;
             // Same scheme with y = -1.2 × Height; the layout's height of 128 gives y = -153.6.
-            Vector3 lowerPosition = new Vector3(centerPosition.x, -rainbow.Height * 1.2f, centerPosition.z);
-            
-            rainbow.RelativePosition = lowerPosition;
+            rainbowOffscreen = new Vector3(centerPosition.x, -rainbow.Height * 1.2f, centerPosition.z);
+            hasRainbow = true;
+            
+            rainbow.RelativePosition = rainbowOffscreen;
             rainbow.IsVisible = true;
             
-            // No OnComplete here: its 0.8 + 1.4 + 0.8 = 3.0 s matches the label sequence, whose
-            // end hides the rainbow too.
-            Sequence seq = new Sequence();
+            // Inserted at 0 s, so it enters along with the label. BeginExit takes both out.
             TweenParms trans1 = new TweenParms()
                                                 .Prop("RelativePosition", centerPosition)
                                                 .Ease(EaseType.EaseOutBack);
-            TweenParms trans2 = new TweenParms()
-                                                .Prop("RelativePosition", lowerPosition)
-                                                .Ease(EaseType.EaseInBack);
-            
-            seq.Append(HOTween.To(rainbow, 0.8f, trans1));
-            seq.AppendInterval(1.4f);
-            seq.Append(HOTween.To(rainbow, 0.8f, trans2));
-            
-            seq.Play();
-            tweens.Add(seq);
+            entrance.Insert(0.0f, HOTween.To(rainbow, 0.8f, trans1));
             
             // Start tilt tween
             rainbow.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -TiltAngle);
@@ -165,12 +187,41 @@
             tweens.Add(tween);
         }
         
+        /// <summary>
+        /// Slides the controls from wherever they are back to their start spots.
+        /// </summary>
+        private void BeginExit()
+        {
+            isExiting = true;
+            // The entrance has run out or been killed, so Unpause must not play it again.
+            tweens.Remove(entrance);
+            
+            // This OnComplete ends the whole effect, 0.8 s after the exit starts.
+            Sequence seq = new Sequence(new SequenceParms()
+                                                        .OnComplete(OnTweenCompleted));
+            TweenParms labelOut = new TweenParms()
+                                                        .Prop("RelativePosition", labelOffscreen)
+                                                        .Ease(EaseType.EaseInBack);
+            seq.Append(HOTween.To(Find("messageLabel"), 0.8f, labelOut));
+            
+            if (hasRainbow)
+            {
+                TweenParms rainbowOut = new TweenParms()
+                                                        .Prop("RelativePosition", rainbowOffscreen)
+                                                        .Ease(EaseType.EaseInBack);
+                seq.Insert(0.0f, HOTween.To(Find("rainbowSprite"), 0.8f, rainbowOut));
+            }
+            
+            seq.Play();
+            tweens.Add(seq);
+        }
+        
         private void OnTweenCompleted()
         {
             Find("messageLabel").IsVisible = Find("rainbowSprite").IsVisible = false;
             
-            // Raises Completed with this view as sender, once the label sequence's 3.0 s have
-            // played.
+            // Raises Completed with this view as sender, once the exit has played: about 3.0 s
+            // after the start, or sooner after FinishEarly.
             completed(this, EventArgs.Empty);
         }
         #endregion
